Both CSV writers in SerialDownloadProcessor repeat the same housekeeping around their real work. Each strips blank lines from the download before reformatting it, and each closes the writer and marks the file read-only at the end. The two copies have already drifted: the comments on why the loop walks backwards and why the writer is closed before the attribute change appear in only one writer. Each of these steps should live in one place, so a later fix to either cannot reach one writer and miss the other. The files written must stay exactly the same.

Today WriteInputDataToCSVFile and WriteInputDataToCSVFile_GMP_V2_ONLY each have their own copy of the blank-line loop. It walks downloadedLines from Count - 1 down to 0 and calls RemoveAt on every entry for which string.IsNullOrWhiteSpace is true. Each writer also ends with the same pair of calls: csvWriter.Close(), then System.IO.File.SetAttributes(_fileName, ReadOnly). The copies do the same thing but are not written identically. One has trailing whitespace, "if(" without a space and an explanatory comment. The other is tidier and has no comments. In the PRO-only writer the reason the close must come before SetAttributes is not stated at all.

This is a maintenance risk and not a bug yet. Both steps are part of what "writing a download" means for this class. Blank lines have to be gone before the reformatting loop, because from then on line indexes refer to the stripped list. The finished file has to be closed before its attributes are replaced with ReadOnly. If someone later changes what counts as blank, or how the file is finalised, they have to remember the second copy. Nothing in the code points them to it.

I plan to add two private helpers. RemoveBlankLines holds the backwards loop and carries the comment about RemoveAt shifting lines that have not been checked yet. CloseAsReadOnly(string fileName) closes csvWriter and sets the file read-only, and carries the comment about SetAttributes replacing every attribute. Each writer then calls RemoveBlankLines where its loop stood and CloseAsReadOnly(_fileName) right before return true. I keep the one-line "Removes any blank lines" comment at each call site so the method bodies still read the same way.

I considered going further and folding more of the two writers together, since they clearly share a shape. But their reformatting loops write different things, and merging them would mean threading format choices through a shared method. That is a bigger change with more room for behaviour to shift. The two bookend steps are identical in effect and independent of the device model, so they are the safe part to share. CloseAsReadOnly takes the file name as a parameter, not a field, because each writer builds _fileName locally. csvWriter is already a field that each write call replaces, so the helper can use it directly.

Behaviour does not change. Take a download of "", "GrassMaster PRO,2", "   " and "abc1,2". Today either writer's loop removes indexes 3... no, it removes index 2 first, then index 0. That leaves "GrassMaster PRO,2" at index 0 and "abc1,2" at index 1, and the reformatting loop starts from that list. RemoveBlankLines runs the same loop over the same field, so it leaves the same two lines in the same order. For a download with no blank lines, both versions leave the list untouched.

Ordering is what matters at the end. Today the close happens first and SetAttributes second, and the method returns true only after both succeed. CloseAsReadOnly keeps that order. If SetAttributes throws, the exception still propagates out of the writer before return true, just as it does now. The failure path before the writer opens is untouched, so the writers still return false without calling either helper. The file name that reaches SetAttributes is the same _fileName value as before.

Callers keep the same public surface. SerialManager calls AddData, CheckInitialDataIsValid, FinalDataIsValid, DataIs_GMP_V2, both writers and ClearData. None of their signatures or results change. The tests that build a processor through AddData and ClearData are unaffected. Both helpers are private, so nothing outside the class can come to depend on them. The downloadedLines summary still says both writers change the list in place, and that stays true because they now do it through RemoveBlankLines.

A test should check that each writer, given a download with blank and whitespace-only lines, writes the same rows as before, with no empty rows where the blanks were. It should also check that the resulting file carries the ReadOnly attribute after each writer returns true. Running the same input through both writers and checking both files exercises the shared helpers from each call site.

@@ -108,12 +108,7 @@
             }
 
             //Removes any blank lines from the serial data.
-            for (int i = (downloadedLines.Count - 1); i >= 0; i--) 
-            { 
-                // Walking backwards keeps RemoveAt from shifting lines not yet checked.
-                if(string.IsNullOrWhiteSpace(downloadedLines[i]))
-                    downloadedLines.RemoveAt(i);
-            }            
+            RemoveBlankLines();
 
             //Reformats the downloaded data.
             for (int i = 0; i < downloadedLines.Count; i++)
@@ -187,10 +182,7 @@
                 }
             }
 
-            // Closed before the attributes change; SetAttributes replaces every attribute with
-            // ReadOnly.
-            csvWriter.Close(); //Closes the CSV writer file
-            System.IO.File.SetAttributes(_fileName, System.IO.FileAttributes.ReadOnly); //set the file to read-only for the user
+            CloseAsReadOnly(_fileName);
             return true;
         }
 
@@ -215,11 +207,7 @@
             }
 
             //Removes any blank lines from the serial data.
-            for (int i = (downloadedLines.Count - 1); i >= 0; i--)
-            {
-                if (string.IsNullOrWhiteSpace(downloadedLines[i]))
-                    downloadedLines.RemoveAt(i);
-            }
+            RemoveBlankLines();
 
             // Same line handling as the PRO branch of WriteInputDataToCSVFile, apart from the
             // extra header cells.
@@ -252,9 +240,33 @@
                 }
             }
 
+            CloseAsReadOnly(_fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every blank or whitespace-only line. Both writers call this before reformatting,
+        /// so the line indexes they use refer to the list without blanks.
+        /// </summary>
+        private void RemoveBlankLines()
+        {
+            for (int i = (downloadedLines.Count - 1); i >= 0; i--)
+            {
+                // Walking backwards keeps RemoveAt from shifting lines not yet checked.
+                if (string.IsNullOrWhiteSpace(downloadedLines[i]))
+                    downloadedLines.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a write: closes the current writer, then marks the file read-only for the user.
+        /// </summary>
+        private void CloseAsReadOnly(string fileName)
+        {
+            // Closed before the attributes change; SetAttributes replaces every attribute with
+            // ReadOnly.
             csvWriter.Close(); //Closes the CSV writer file
-            System.IO.File.SetAttributes(_fileName, System.IO.FileAttributes.ReadOnly); //set the file to read-only for the user
-            return true;
+            System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.ReadOnly); //set the file to read-only for the user
         }
 
         /// <summary>
